The typed PlayerPrefs wrapper already has one public method per type, but every call is routed through generic helpers. Those helpers work out the type again at runtime and push each value through a ToString-and-Convert round trip before calling the matching PlayerPrefs method. This is redundant work, and on runtimes where a float prints with seven significant digits it can store a slightly different value from the one passed. Every typed accessor and list variant should reach PlayerPrefs directly while keeping its defaults, keys and save behaviour. The one visible difference is that a null string now raises an ArgumentNullException naming the argument, instead of a NullReferenceException.

Every public accessor in PlayerPrefsSystem is already strongly typed. GetInt takes and returns an int, SetFloat takes a float, and so on. Even so, each of them calls the generic `_GetValue<T>` or `_SetValue<T>`, and those helpers throw the static type away. They call `GetType()` on the value, compare the result against `typeof(int)`, `typeof(float)` and `typeof(string)`, and then call the PlayerPrefs method the public wrapper could have called itself. The type dispatch exists only to serve the generic helpers, and the generic helpers exist only to be called from typed methods.

The dispatch also does real damage to float values. To reach `PlayerPrefs.SetFloat`, the value becomes a string with `value.ToString()` and is parsed back with `Convert.ToSingle`. The default passed to `PlayerPrefs.GetFloat` takes the same route. On runtimes where `float.ToString()` keeps seven significant digits, that round trip is lossy. Take 1.0000001f, the next float above 1, whose exact value is about 1.00000012. It prints as "1" and comes back as 1.0f, so `SetFloat("k", 1.0000001f)` stores 1.0f today. The int branch does the same dance with `Convert.ToInt32(value.ToString())`, which is exact but pointless. The string branch calls `ToString()` on something that is already a string.

The generic helpers cause a third problem. A null string can't go through `GetType()`, so `GetString(key, null)` and `SetString(key, null)` die with a bare NullReferenceException inside a private helper. Nothing at the call site explains it. The comments in those helpers admit this, which tells me it is known behaviour rather than a design choice anyone relies on for its exact exception type.

My plan is to drop `_GetValue<T>` and `_SetValue<T>` entirely. Each typed public method will then call its PlayerPrefs counterpart directly: `PlayerPrefs.GetInt(key, defaultValue)`, `PlayerPrefs.SetFloat(key, value)` and so on. The save-after-write decision is currently the tail of `_SetValue`. It becomes a tiny private `_SaveIfNeeded(bool)` that each setter calls, so the three setters don't each grow their own copy of the `if (isSaveImmediately) Save();` block. The array helper already had that block too, and it can use the same helper.

The list variants are where the generic code still earns its place. Looping over indices, building the key as `key + i`, and returning null for a non-positive count are the same for every element type. I therefore keep `_GetValueArray<T>` and `_SetValueArray<T>` generic and give each of them a delegate for the per-element call: a `Func<string, T, T>` for reads and an `Action<string, T, bool>` for writes. The public `GetValueList` overloads pass `GetInt`, `GetFloat` or `GetString` as method groups. The `SetValueList` overloads pass `SetInt`, `SetFloat` or `SetString`. Method-group conversion ignores the optional parameters, so `GetInt(string, int)` binds to `Func<string, int, int>` and `SetInt(string, int, bool)` binds to `Action<string, int, bool>`. I specify the type argument explicitly on each call so inference never has to reason about the method group. `Func` and `Action` live in System, which the file already imports, so no new using is needed.

I considered a simpler alternative. I could keep `_GetValue<T>` and only replace the string round trips with casts such as `(int)(object)defaultValue`. That leaves the `GetType()` ladder and the null crash in place, and it keeps the typed public methods pretending to be generic. Passing the typed accessor into the array helper keeps the element logic in one place, namely the public method itself. It also means a list element is read or written exactly as a single value is, so the two paths can't drift apart.

For null strings I want a clear failure, not a silent change of behaviour. Today a null string default or value throws before anything is written or read. Passing null straight into PlayerPrefs would leave the outcome to the engine, which may store an empty string and so change what lands on disk. `GetString` and `SetString` will therefore check for null first and throw `ArgumentNullException` with the parameter name. The call still fails at the same point, but now with a useful message. This is the only difference a caller can observe, apart from floats now round-tripping exactly, and the task states both.

The array paths keep their edge cases. `_GetValueArray` still returns null for `count <= 0`, before the getter is ever called. So `GetValueList("s", 0, (string)null)` still returns null without throwing, exactly as now. With `count` of 3 and a null string default, the first call to `GetString` throws, just as the first `_GetValue` call did before; only the exception type differs. `_SetValueArray` still skips a null array entirely and saves nothing. For a string array with a null in the middle, the elements before it are written without a save and then the exception escapes, which matches the current order: elements are written with `false`, and the final save is never reached.

Keys and stored format must not move, because saved games depend on them. Element keys are still `key + i` for i from 0 to Length-1, and for reads from 0 to count-1. Each value is stored under the same PlayerPrefs type as before: ints with SetInt, floats with SetFloat, strings with SetString. Defaults stay the same: -1 for ints, 0.0f for floats, the empty string for strings. Existing preference files read the same way.

The save behaviour also has to stay intact. A single `SetInt(key, v)` with the default `isSaveImmediately = true` writes and then calls `Save()` through `_SaveIfNeeded(true)`, exactly once, just as before. An array write passes `false` to every element setter, so none of them saves, and then calls `_SaveIfNeeded(isSaveImmediately)` once at the end. That keeps the "one save per array" property the header comment promises. With `isSaveImmediately` false on the array call, nothing saves at all, as today.

For the record class that reads with `GetString(key, string.Empty)` and writes with `SetString(sKey, sValue, true)`, nothing changes as long as `sValue` is non-null. The read returns the stored string or the empty string. The write stores the string and saves immediately. If `sValue` can ever be null there, it was already crashing, and it will now crash with an ArgumentNullException instead; that probably still has to be checked at that call site.

Some comments become false and need fixing. The file header says every accessor goes through generic helpers that choose the PlayerPrefs call from the runtime type. That is no longer true, so the header should instead describe typed accessors calling PlayerPrefs directly, with one shared generic helper per direction for lists. The comment about passing `false` and saving once moves into `_SaveIfNeeded`, where the decision now lives. The comment on the array setter's loop still holds word for word, since the loop still passes false and still only touches indices 0 to Length-1.

A test should pin down that `SetFloat` followed by `GetFloat` returns a value bit-identical to the one written, using a float like 1.0000001f that loses precision under a seven-digit print. It should check that `SetValueList("lv", new[] {1, 2, 3})` produces keys "lv0", "lv1" and "lv2" and that `GetValueList("lv", 3, -1)` reads them back. It should confirm that `GetValueList` with a count of 0 returns null. It should also confirm that a null string in `SetString` throws ArgumentNullException without creating the key.

@@ -1,9 +1,9 @@
 /*
- * Wraps Unity PlayerPrefs as a singleton with typed getters and setters. All of them go through
- * generic helpers that choose the PlayerPrefs call from the runtime type of the value: int, float
- * or string. List variants store each element under the key plus its index, and they don't record
- * the count. By default every single write saves to disk, while an array write saves once after
- * all of its elements.
+ * Wraps Unity PlayerPrefs as a singleton with typed getters and setters. Each typed accessor calls
+ * the matching PlayerPrefs method directly, and the list variants share one generic helper per
+ * direction that applies the typed accessor to every element. List variants store each element
+ * under the key plus its index, and they don't record the count. By default every single write
+ * saves to disk, while an array write saves once after all of its elements.
  */
 using System;
 using UnityEngine;
@@ -23,31 +23,7 @@
 
         #region 私有方法
 
-        private T _GetValue<T>(string key, T defaultValue)
-        {
-            // ret starts as the default, so a type other than int, float or string returns the
-            // default unchanged. A null string default makes GetType throw NullReferenceException.
-            object ret = defaultValue;
-            Type type = defaultValue.GetType();
-            if (typeof(int) == type)
-            {
-                // The default goes through ToString and Convert before PlayerPrefs sees it. The
-                // stored value is returned when the key exists.
-                ret = PlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue.ToString()));
-            }
-            else if (typeof(float) == type)
-            {
-                ret = PlayerPrefs.GetFloat(key, Convert.ToSingle(defaultValue.ToString()));
-            }
-            else if (typeof(string) == type)
-            {
-                ret = PlayerPrefs.GetString(key, defaultValue.ToString());
-            }
-
-            return (T)ret;
-        }
-
-        private T[] _GetValueArray<T>(string key, int count, T defaultValue)
+        private T[] _GetValueArray<T>(string key, int count, T defaultValue, Func<string, T, T> getter)
         {
             // A count of zero or less returns null rather than an empty array, so callers must
             // check for null.
@@ -61,29 +37,13 @@
             {
                 // Example: key "lv" with count 3 reads "lv0", "lv1" and "lv2". Each missing key
                 // yields defaultValue.
-                retArray[i] = _GetValue(key + i, defaultValue);
+                retArray[i] = getter(key + i, defaultValue);
             }
             return retArray;
         }
 
-        private void _SetValue<T>(string key, T value, bool isSaveImmediately = true)
-        {
-            // A null value, which only a string can be, makes GetType throw before anything is
-            // written.
-            Type type = value.GetType();
-            if (typeof(int) == type)
-            {
-                PlayerPrefs.SetInt(key, Convert.ToInt32(value.ToString()));
-            }
-            else if (typeof(float) == type)
-            {
-                PlayerPrefs.SetFloat(key, Convert.ToSingle(value.ToString()));
-            }
-            else if (typeof(string) == type)
-            {
-                PlayerPrefs.SetString(key, value.ToString());
-            }
-
+        private void _SaveIfNeeded(bool isSaveImmediately)
+        {
             // Pass false when writing many keys, then call Save once at the end.
             if (isSaveImmediately)
             {
@@ -91,7 +51,7 @@
             }
         }
 
-        private void _SetValueArray<T>(string key, T[] value, bool isSaveImmediately = true)
+        private void _SetValueArray<T>(string key, T[] value, Action<string, T, bool> setter, bool isSaveImmediately = true)
         {
             // A null array writes nothing and doesn't save.
             if (value != null)
@@ -100,12 +60,9 @@
                 {
                     // Passes false so the elements don't each save. Only indices 0 to Length-1 are
                     // written, so keys left over from an earlier, longer array remain.
-                    _SetValue(key + i, value[i], false);
+                    setter(key + i, value[i], false);
                 }
-                if (isSaveImmediately)
-                {
-                    Save();
-                }
+                _SaveIfNeeded(isSaveImmediately);
             }
         }
         #endregion
@@ -118,7 +75,7 @@
         public int GetInt(string key, int defaultValue = -1)
         {
             return
-                _GetValue<int>(key, defaultValue);
+                PlayerPrefs.GetInt(key, defaultValue);
         }
 
         /// <summary>
@@ -130,7 +87,7 @@
         public float GetFloat(string key, float defaultValue = 0.0f)
         {
             return
-                _GetValue<float>(key, defaultValue);
+                PlayerPrefs.GetFloat(key, defaultValue);
         }
 
         /// <summary>
@@ -141,8 +98,13 @@
         /// <returns></returns>
         public string GetString(string key, string defaultValue = "")
         {
-            return
-                _GetValue<string>(key, defaultValue);
+            // A null default is rejected up front instead of being handed to PlayerPrefs.
+            if (defaultValue == null)
+            {
+                throw new ArgumentNullException("defaultValue");
+            }
+            return
+                PlayerPrefs.GetString(key, defaultValue);
         }
 
         /// <summary>
@@ -151,19 +113,19 @@
         public int[] GetValueList(string key, int count, int defaultValue = -1)
         {
             return
-                _GetValueArray<int>(key, count, defaultValue);
+                _GetValueArray<int>(key, count, defaultValue, GetInt);
         }
 
         public float[] GetValueList(string key, int count, float defaultValue = 0.0f)
         {
             return
-                _GetValueArray(key, count, defaultValue);
+                _GetValueArray<float>(key, count, defaultValue, GetFloat);
         }
 
         public string[] GetValueList(string key, int count, string defaultValue = "")
         {
             return
-                _GetValueArray(key, count, defaultValue);
+                _GetValueArray<string>(key, count, defaultValue, GetString);
         }
 
         /// <summary>
@@ -174,7 +136,8 @@
         /// <param name="isSaveImmediately"></param>
         public void SetInt(string key, int value, bool isSaveImmediately = true)
         {
-            _SetValue<int>(key, value, isSaveImmediately);
+            PlayerPrefs.SetInt(key, value);
+            _SaveIfNeeded(isSaveImmediately);
         }
 
         /// <summary>
@@ -185,7 +148,8 @@
         /// <param name="isSaveImmediately"></param>
         public void SetFloat(string key, float value, bool isSaveImmediately = true)
         {
-            _SetValue<float>(key, value, isSaveImmediately);
+            PlayerPrefs.SetFloat(key, value);
+            _SaveIfNeeded(isSaveImmediately);
         }
 
         /// <summary>
@@ -196,22 +160,28 @@
         /// <param name="isSaveImmediately"></param>
         public void SetString(string key, string value, bool isSaveImmediately = true)
         {
-            _SetValue<string>(key, value, isSaveImmediately);
+            // A null value is rejected before anything is written.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            PlayerPrefs.SetString(key, value);
+            _SaveIfNeeded(isSaveImmediately);
         }
 
         public void SetValueList(string key, int[] value, bool isSaveImmediately = true)
         {
-            _SetValueArray<int>(key, value, isSaveImmediately);
+            _SetValueArray<int>(key, value, SetInt, isSaveImmediately);
         }
 
         public void SetValueList(string key, float[] value, bool isSaveImmediately = true)
         {
-            _SetValueArray<float>(key, value, isSaveImmediately);
+            _SetValueArray<float>(key, value, SetFloat, isSaveImmediately);
         }
 
         public void SetValueList(string key, string[] value, bool isSaveImmediately = true)
         {
-            _SetValueArray<string>(key, value, isSaveImmediately);
+            _SetValueArray<string>(key, value, SetString, isSaveImmediately);
         }
 
         /// <summary>
